The drawing tool tests mostly look only at the first glyph in the list they expect. A tool that adds a glyph twice, puts a stray one in another list, or draws before its last click can still pass. I want every tool's test to state exactly what the house holds once the drawing is finished and, for tools that need several clicks, that it holds nothing before then. Please also cover drawing a second wall with the same tool, changing tools between finished drawings, and leaving a wall half drawn. Existing checks and shared helpers must keep working as they do.

These tests exist to show that clicks on the canvas become glyphs in the house's lists. Most of them prove less than that. The accessory, floor, outer wall, window and pillar cases click a shape and then cast element 0 of one list. That shows that something of the right type arrived first. It says nothing about a second element, and nothing about the other lists.

The outer wall shows the gap well. The test clicks (0, 0) and (3640, 0), reads the first entry of the exterior wall list and compares its spec and its length of 3640. If the tool stored that same wall twice, element 0 would still have the right spec and length, and the test would pass. If it also dropped a stray glyph among the interior walls, the test would pass again, because nobody looks there.

The second gap is timing. Rectangle sends all five clicks in one go, and the wall and window tests send both ends in a single Click call. No assertion sits between the first click and the last. A tool that committed its glyph too early and corrected it on the final click would look the same as one that waits.

Two tests already do better in part. The outline case asserts a single outline after the second rectangle, and the compound wall case asserts no exterior walls, one brace and two interior faces. That is the right instinct applied by hand to a few lists. I keep those assertions as they stand and add the wider check beside them, so nothing that is pinned now gets looser.

What I want is one statement per test of everything the house holds. I could write ten count assertions in each test, but that buries the point of the test and invites someone to forget a list. Instead I add a helper, Drawn, that returns a short text naming each list that holds anything, with its count, in a fixed order. A finished outer wall reads as "extWalls 1" and a compound wall as "intWalls 2, braces 1".

I prefer a text to a helper that takes expected counts because the failure explains itself. With the doubled wall from above, the present assertions pass. The new one compares "extWalls 1" with "extWalls 2" and fails with both in the message. With a stray interior wall it would read "extWalls 1, intWalls 1", which points straight at the wrong list. For the empty case the helper returns the word "nothing" rather than an empty text, so the expectation reads naturally in the test.

The helper covers the outlines, accessories, floors, both kinds of wall, braces, windows and pillars of level 0, plus the two grid line lists. The grid lines are read from the house without a level index, yet including them costs two lines and lets the grid test use the same check. It also means a wall or pillar tool that created a grid line by mistake would be noticed. I pass every list as ICollection because the count is all I need. The lists are probably ArrayLists, and this parameter type does not tie the helper to that.

For the timing gap I need a rectangle that stops short of closing. I split Rectangle in two. OpenRectangle clicks the four corners, and Rectangle calls it and then clicks the start point again. Click handles its pairs one after another, so two calls send the same five presses in the same order as one call with ten numbers. That matters because the main window and print tests also draw with Rectangle, and its signature and effect have to stay as they are.

With that split, the outline, accessory and floor tests can assert "nothing" after four corners and one glyph after the closing click. Take the first outline, 3640 by 2730. Today its area is never looked at, since the test goes straight on to the 5460 by 3640 rectangle. Now the list reads "outlines 1" with an area of 9,937,200, and after the second rectangle it still reads "outlines 1". The replacement is therefore visible from both sides.

The two-point tools get the same treatment by splitting the pair of points. The outer wall, the compound wall and the window each show "nothing" after one point and their full result after the second. The pillar needs only one click, so it gets just the final statement. The grid test now counts after every click: "hStreets 1", then "hStreets 2", then "hStreets 2, vStreets 1". At present it reads two names and would miss a second Y line.

Three situations have no test of their own here, and I add one for each. The first is a second wall with the tool still chosen. After a wall from (0, 0) to (3640, 0), one click at (3640, 2730) must leave a single wall, and the next at (0, 2730) must make it two, both 3640 long. If the tool chained walls from the previous end, the count would already be two at the first of those clicks. The print tests draw consecutive segments by giving both ends of each, which fits the reading that every segment needs its own two points.

The second is changing tools after finished drawings. An outline, a floor, a wall and a pillar drawn in turn must all remain, one of each. I leave a window out of this mix on purpose. An opening drawn over a wall may well affect that wall, and that deserves its own test rather than a guess inside this one. The third is choosing the pillar tool after a single wall click. The house must then hold one pillar and no wall.

Some of this rests on behaviour that still has to be checked by running the tests. I expect the makers to keep an unfinished shape to themselves and hand it to the house only when it is complete, and I expect the compound wall to add nothing beyond its faces and brace. If one of the new statements fails, the right answer is to look at the tool first, not to soften the expected text. The existing assertions already imply that a new house starts without grid lines, since they find the first drawn ones at index 0.

The remaining upkeep is small. The opening comment describes how the tests read their results, so it gains a sentence about the new summary. The comment on the five clicks moves to the closing click, where it is now true. ICollection and List need two more using directives, both from the standard library.

@@ -3,8 +3,11 @@
  * other test classes reuse. Item finds a menu item by text at any depth, and Tool clicks it. Click
  * turns world points into view pixels through the input panel, moves the pointer there and sends a
  * left press. Tests pick a tool, click, and read the glyphs from the house's lists for level 0.
+ * Drawn names every list that holds anything, so a doubled or misplaced glyph shows up as well.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Cad;
 using Geometry;
@@ -72,17 +75,57 @@
 
 		internal void Rectangle(double l, double b, double r, double t)
 		{
-			// Five clicks that end on the start point close the outline.
-			Click(l, b, r, b, r, t, l, t, l, b);
+			OpenRectangle(l, b, r, t);
+			// The fifth click, on the start point, closes the outline.
+			Click(l, b);
+		}
+
+		/// <summary>Clicks the four corners only. A click on (l, b) is still needed to close the outline.</summary>
+		internal void OpenRectangle(double l, double b, double r, double t)
+		{
+			Click(l, b, r, b, r, t, l, t);
+		}
+
+		/// <summary>
+		/// Names the lists that hold anything, each with its count and always in the same order, as
+		/// in "intWalls 2, braces 1". It returns "nothing" when all of them are empty. The glyph
+		/// lists are those of level 0; the grid lines belong to the whole house.
+		/// </summary>
+		internal string Drawn()
+		{
+			House h = form.House;
+			List<string> held = new List<string>();
+			Count(held, "outlines", h._outlines[0]);
+			Count(held, "accessories", h._accessories[0]);
+			Count(held, "floors", h._floors[0]);
+			Count(held, "extWalls", h._extWalls[0]);
+			Count(held, "intWalls", h._intWalls[0]);
+			Count(held, "braces", h._braces[0]);
+			Count(held, "windows", h._windows[0]);
+			Count(held, "pillars", h._pillars[0]);
+			Count(held, "hStreets", h.HStreets);
+			Count(held, "vStreets", h.VStreets);
+			return held.Count == 0 ? "nothing" : string.Join(", ", held.ToArray());
+		}
+
+		static void Count(List<string> held, string name, ICollection glyphs)
+		{
+			if (glyphs.Count > 0) held.Add(name + " " + glyphs.Count);
 		}
 
 		[Fact]
 		public void OutlineIsClosedOnItsStartPointAndReplacesTheLevelsOutline()
 		{
 			Tool("外形線");
-			Rectangle(0, 0, 3640, 2730);
+			// The four corners alone put nothing in the house.
+			OpenRectangle(0, 0, 3640, 2730);
+			Assert.Equal("nothing", Drawn());
+			Click(0, 0);
+			Assert.Equal("outlines 1", Drawn());
+			Assert.Equal(3640.0 * 2730.0, ((OutLineGlyph)form.House._outlines[0][0]).area(), 3);
 			// The second rectangle replaces the first, so the single outline has area 5460 × 3640.
 			Rectangle(0, 0, 5460, 3640);
+			Assert.Equal("outlines 1", Drawn());
 			Assert.Single(form.House._outlines[0]);
 			Assert.Equal(5460.0 * 3640.0, ((OutLineGlyph)form.House._outlines[0][0]).area(), 3);
 		}
@@ -94,7 +137,10 @@
 			ComboBox type = CadTests.Field<ComboBox>(form.CadPanel.Parent.Controls.Find("_optionPanel", true)[0].Controls[0], "_typeCB");
 			// Index 2 of the type combo yields a Storage accessory with height 1.4.
 			type.SelectedIndex = 2;
-			Rectangle(0, 0, 1820, 910);
+			OpenRectangle(0, 0, 1820, 910);
+			Assert.Equal("nothing", Drawn());
+			Click(0, 0);
+			Assert.Equal("accessories 1", Drawn());
 			AccessoryGlyph storage = (AccessoryGlyph)form.House._accessories[0][0];
 			Assert.Equal(AccessoryGlyph.AccessoryType.Storage, storage.Type);
 			Assert.Equal(1.4, storage.StorageHeight);
@@ -104,7 +150,10 @@
 		public void FloorGetsTheFirstSpecAfterTheCutOut()
 		{
 			Tool("床");
-			Rectangle(0, 0, 3640, 3640);
+			OpenRectangle(0, 0, 3640, 3640);
+			Assert.Equal("nothing", Drawn());
+			Click(0, 0);
+			Assert.Equal("floors 1", Drawn());
 			FloorGlyph floor = (FloorGlyph)form.House._floors[0][0];
 			Assert.Equal(1, floor.Spec.Number);
 		}
@@ -133,7 +182,10 @@
 		public void OuterWallTakesTheSpecOfTheJudgeModesList()
 		{
 			Tool("外壁");
-			Click(0, 0, 3640, 0);
+			Click(0, 0);
+			Assert.Equal("nothing", Drawn());
+			Click(3640, 0);
+			Assert.Equal("extWalls 1", Drawn());
 			WallOutGlyph wall = (WallOutGlyph)form.House._extWalls[0][0];
 			Assert.True(wall.Spec.match((WallOutSpec)WallOutSpec._specListGeneralReinformance[0]));
 			Assert.Equal(3640, wall.Length);
@@ -149,7 +201,10 @@
 			Tool("複合耐力壁");
 			CompoundWallSpec spec = ((CompoundWallOption)form.CadPanel.Parent.Controls.Find("_optionPanel", true)[0].Controls[0]).Spec;
 			Assert.Equal("筋かい90×90＋両面石膏ボード", spec.Name);
-			Click(0, 0, 0, 2730);
+			Click(0, 0);
+			Assert.Equal("nothing", Drawn());
+			Click(0, 2730);
+			Assert.Equal("intWalls 2, braces 1", Drawn());
 			House h = form.House;
 			Assert.Empty(h._extWalls[0]);
 			Assert.Single(h._braces[0]);
@@ -163,7 +218,10 @@
 		public void WindowTakesItsTypeStoryAndHeights()
 		{
 			Tool("開口");
-			Click(910, 0, 2730, 0);
+			Click(910, 0);
+			Assert.Equal("nothing", Drawn());
+			Click(2730, 0);
+			Assert.Equal("windows 1", Drawn());
 			WindowGlyph window = (WindowGlyph)form.House._windows[0][0];
 			Assert.Equal(WindowGlyph.WindowTypes.WINDOW, window.WindowType);
 			Assert.Equal(1820, window.Length);
@@ -177,6 +235,7 @@
 			PillarMaker.DefaultJoint = 3;
 			Tool("柱");
 			Click(1820, 910);
+			Assert.Equal("pillars 1", Drawn());
 			PillarGlyph pillar = (PillarGlyph)form.House._pillars[0][0];
 			Assert.True(pillar.Position.equals(new Point2D(1820, 910)));
 			Assert.Equal(((PillarJoint)PillarJoint._specList[3]).Name, pillar.CapitalJoint.Name);
@@ -187,14 +246,57 @@
 		public void GridLinesAreNumberedAndBecomeSnapLines()
 		{
 			Tool("通り芯(X)");
-			Click(1820, 0, 3640, 0);
+			// Each click is a whole grid line.
+			Click(1820, 0);
+			Assert.Equal("hStreets 1", Drawn());
+			Click(3640, 0);
+			Assert.Equal("hStreets 2", Drawn());
 			Tool("通り芯(Y)");
 			Click(0, 2730);
+			Assert.Equal("hStreets 2, vStreets 1", Drawn());
 			Assert.Equal(new object[] { "X1", "X2" }, new object[] { ((HStreet)form.House.HStreets[0]).Name, ((HStreet)form.House.HStreets[1]).Name });
 			Assert.Equal(3640, ((HStreet)form.House.HStreets[1]).Position);
 			Assert.Equal(2730, ((VStreet)form.House.VStreets[0]).Position);
 			// The two X grid lines give two X snap points.
 			Assert.Equal(2, panel._xSnapPoints.Count);
 		}
+
+		[Fact]
+		public void TheNextWallNeedsTwoClicksOfItsOwn()
+		{
+			Tool("外壁");
+			Click(0, 0, 3640, 0);
+			// The tool stays chosen, but the end of the first wall does not start the second.
+			Click(3640, 2730);
+			Assert.Equal("extWalls 1", Drawn());
+			Click(0, 2730);
+			Assert.Equal("extWalls 2", Drawn());
+			foreach (WallOutGlyph wall in form.House._extWalls[0])
+				Assert.Equal(3640, wall.Length);
+		}
+
+		[Fact]
+		public void ChangingTheToolKeepsWhatIsDrawn()
+		{
+			Tool("外形線");
+			Rectangle(0, 0, 3640, 2730);
+			Tool("床");
+			Rectangle(0, 0, 3640, 2730);
+			Tool("外壁");
+			Click(0, 0, 3640, 0);
+			Tool("柱");
+			Click(0, 0);
+			Assert.Equal("outlines 1, floors 1, extWalls 1, pillars 1", Drawn());
+		}
+
+		[Fact]
+		public void AHalfDrawnWallIsNotLeftBehindByTheNextTool()
+		{
+			Tool("外壁");
+			Click(0, 0);
+			Tool("柱");
+			Click(1820, 910);
+			Assert.Equal("pillars 1", Drawn());
+		}
 	}
 }
